The tests that delete or rename one item in a room look mostly at that item. A link deletion that also takes the input or the module with it still passes. So does the context menu test, even if the reloaded room has no link to begin with. Renaming a module accepts a layout target on any of its ports. These tests should fail whenever a command touches more than its target, loses the link, or moves it to another port. Each deletion should also start from a state where there is something to delete. No existing check may be weakened.

The deletion and rename tests share a blind spot. They confirm that the thing aimed at is gone or renamed, but say little about its neighbours. In a room with one input, one module and one link, that matters, because removing either end of the link probably removes the link too. A check that only asks whether the link is gone cannot tell a correct deletion from one that took too much.

The context menu test shows it best. It right-clicks 20 pixels to the right of the camera input's first connect point and picks the second menu item. Suppose the click lands on the input and the input is deleted. The room then has no inputs and, probably, no link and no layout entry, and the window is modified. The comment after the click asks for exactly that: link cleared, layout entry cleared, window modified. With the new lines, the input names are expected to be camera and are found empty, so the test fails where it should.

The same test has a second hole, before the click. The room has just been reloaded, and nothing there confirms that the link came back or that the window starts unmodified. A reload that dropped the link would satisfy an emptiness check afterwards, without any deletion having taken place. I therefore want the full linked state and an unmodified window pinned right before the right-click. If loading ever does leave the window modified, the failure is then reported at that point, and is not taken for an effect of the menu.

The test that deletes a link, then the input, then the room has the problem in sequence. After the link goes, only the layout and the diagram's links are checked. After the input goes, only the inputs and the room shape's ports are. If either step removed the player module as well, the room step would begin with an already empty room, and its own comment, which says the room goes with the module still in it, would be false with nobody noticing.

So I check the contents between the steps. After the link deletion, the room must still hold player and camera, and the room's shape must still have a port, otherwise the later check for no ports proves nothing. After the input deletion, the room must hold player alone, AVServer must still count 0 and be missing from the room palette, and two documents must be open. Whatever the room deletion then releases or closes is really its own doing. For the ports I ask only for not empty, since that is all the later emptiness check needs in order to mean something.

The rename test is weaker than it looks on the layout target. It checks that the target starts with "deck." and ignores the rest. Take a target of player.in1 as an example. If the rename turned it into deck.in2, the present check passes although the link has jumped to another port. I keep everything after the module name before the rename, here .in1, and expect deck.in1 afterwards. The wrong port then fails with both values in the message, and the correct rename passes.

The later rename of the input deserves the same care. Today it checks the three places that take the name cam and that the layout source equals the input's id. It does not check that the module is still called deck, that the diagram still draws one link, or that the target is unchanged. I repeat the linked check and the exact target there. I do not demand that the input's id stays the same through the rename, because the present check only requires source and id to agree, and an id that follows the name would be legitimate.

These checks recur in several tests, so I put them in two small private helpers next to Running. AssertContents compares the module name in the client modules and in the stored room, the input names in the stored room, and the names of the shapes on the diagram. AssertLinked calls it and adds the single diagram link and the single layout entry, with its source and target. Copying those lines into every test would work, but one copy would soon lag behind the others, and that is how gaps of this sort arise.

The setup method already has most of the linked check inline: one link, one layout entry, source equal to the input's id, target starting with "player.". I let it call AssertLinked with player and camera, which makes the same comparisons and adds the contents. Every test that calls Build then starts from the state that the later checks compare against. The remark about targets starting with the module name and a dot moves into the helper, beside the comparison it explains.

The diagram comparison needs a decision about order. The structure lists hold a single module and at most one input here, so they compare directly. The diagram holds both kinds of shape in one collection, and I do not want the test to rest on which was drawn first, so both sides are sorted by name. It covers only ClientShape elements, which leaves the links out. It also assumes a room diagram carries no ClientShape beyond what was dropped on it, which is probably so but is worth confirming when the tests run.

I considered dropping the module and the input into a second room, so that a stray deletion would stand out. That would need a bigger setup, and it still would not show whether the neighbours in the same room survive. I also considered saving and reloading after each command. That tests persistence, which is a separate question, and it would blur which step went wrong.

Nothing outside the tests changes, and no comparison is given up. Where I replace inline checks, the helper compares the same values, and for the layout target after a rename it is joined by an exact match. What the tests then pin down is that deleting a link leaves both its ends, deleting an input leaves the module, and renaming either end keeps the link on the port where it was drawn.

@@ -68,12 +68,7 @@
             // Linking the input's first connect point to the player's first connect point yields
             // one diagram link and one layout entry from the input id to a player port.
             Link(input.GetAllConnectablePoints()[0], player.GetAllConnectablePoints()[0]);
-            Assert.Single(Active.Elements.OfType<Link>());
-            Structure.Link layout = room.Room.layout.Single();
-            Assert.Equal(room.Room.inputs[0].id, layout.source);
-            // Layout targets start with the module name and a dot, so renaming a module must
-            // rewrite them, as the rename test checks.
-            Assert.StartsWith("player.", layout.target);
+            AssertLinked(room, "player", "camera");
 
             // saveConfiguration is private; true means the save went through, and the save clears
             // Modified.
@@ -115,12 +110,24 @@
             Assert.Empty(room.Room.layout);
             Assert.Empty(Active.Elements.OfType<Link>());
 
+            // The link goes alone: both its ends stay, and the room's shape keeps a port for the
+            // next deletion to remove.
+            AssertContents(room, "player", "camera");
+            Assert.NotEmpty(Config.roomShapes["Room1"].ModulePorts);
+
             Active.Select(Named<IOShape>("camera"));
             Call(Form, "deleteSelectedItems");
             Assert.Empty(room.Room.inputs);
             // Removing the input also removes the matching port on the room's shape in the
             // configuration diagram.
             Assert.Empty(Config.roomShapes["Room1"].ModulePorts);
+
+            // The input goes alone too: the module stays in the room and AVServer off the palette,
+            // and the room's document is still open beside the configuration's.
+            AssertContents(room, "player");
+            Assert.Equal(0, Form.AvailableLVShapes["AVServer"]);
+            Assert.DoesNotContain(Form.getListViewShapes["AVServer"], Form.RoomPalette.Items.Cast<ListViewItem>());
+            Assert.Equal(2, Form.MainDockPanel.Documents.Count());
 
             // The room goes with the module still in it, which goes back to the palette.
             Config.dockContent.Activate();
@@ -150,8 +157,16 @@
             ClientRoom room = Config.Rooms.Values.Single();
             room.DockContent.Activate();
             Pump(200);
+            // The loaded room must start out linked and unmodified, or the checks after the click
+            // would hold without anything having been deleted.
+            AssertLinked(room, "player", "camera");
+            Assert.False(Form.Modified);
             // On the link's first stretch, right of the input's port; Delete is the menu's second item.
             RightClick(Active, Named<IOShape>("camera").GetAllConnectablePoints()[0] + new Size(20, 0), 1);
+            // The click is close to the input, and deleting the input would take the link along:
+            // both ends must still be there, so that it was the link that was deleted.
+            AssertContents(room, "player", "camera");
+            Assert.Equal(0, Form.AvailableLVShapes["AVServer"]);
             // Deleting through the context menu must clear both the diagram link and the layout
             // entry, and mark the window modified.
             Assert.Empty(Active.Elements.OfType<Link>());
@@ -163,13 +178,16 @@
         public void RenamingAModuleAndAnInputFollowsInTheLayout()
         {
             ClientRoom room = Build();
+            // What follows the module name in the layout target: the port, which no rename may
+            // change.
+            string port = room.Room.layout.Single().target.Substring("player".Length);
             // The queued answer renames the module to deck when renameModule opens its dialog.
             Modals.Then(Accept("_nameTextBox", "deck"));
             Call(Form, "renameModule", Named<ModuleShape>("player"));
-            Assert.Equal(new[] { "deck" }, room.roomClientModules.Keys);
-            Assert.Equal("deck", room.Room.modules.Single().name);
-            // The layout target follows the new module name.
-            Assert.StartsWith("deck.", room.Room.layout.Single().target);
+            // The layout target follows the new module name and stays on the same port; the input
+            // keeps its name.
+            AssertLinked(room, "deck", "camera");
+            Assert.Equal("deck" + port, room.Room.layout.Single().target);
 
             IOShape input = Named<IOShape>("camera");
             Modals.Then(f => Fill("_okButton", "_nameTextBox", "cam")(f));
@@ -177,7 +195,9 @@
             // The shape, its port and the stored input all take the new name, and the layout
             // source must still equal the input's id.
             Assert.Equal(new[] { "cam", "cam", "cam" }, new[] { input.Name, input.ModulePorts[0].Name, room.Room.inputs.Single().name });
-            Assert.Equal(room.Room.inputs[0].id, room.Room.layout.Single().source);
+            // The other end of the link is left as the first rename made it.
+            AssertLinked(room, "deck", "cam");
+            Assert.Equal("deck" + port, room.Room.layout.Single().target);
         }
 
         [Fact]
@@ -263,6 +283,32 @@
             Assert.Equal("Three", Config.Config.header.name);
         }
 
+        /// <summary>
+        /// The room has this module and these inputs and no others, in its structure and on its diagram alike.
+        /// </summary>
+        static void AssertContents(ClientRoom room, string module, params string[] inputs)
+        {
+            Assert.Equal(new[] { module }, room.roomClientModules.Keys);
+            Assert.Equal(new[] { module }, room.Room.modules.Select(m => m.name));
+            Assert.Equal(inputs, room.Room.inputs.Select(i => i.name));
+            // Sorted, as the order of the shapes on the diagram does not matter here.
+            Assert.Equal(
+                inputs.Concat(new[] { module }).OrderBy(n => n),
+                room.Diagram.Elements.OfType<ClientShape>().Select(s => s.Name).OrderBy(n => n));
+        }
+
+        /// <summary>The room has this module and this input only, joined by its one link.</summary>
+        static void AssertLinked(ClientRoom room, string module, string input)
+        {
+            AssertContents(room, module, input);
+            Assert.Single(room.Diagram.Elements.OfType<Link>());
+            Structure.Link layout = room.Room.layout.Single();
+            Assert.Equal(room.Room.inputs[0].id, layout.source);
+            // Layout targets start with the module name and a dot, so renaming a module must
+            // rewrite them.
+            Assert.StartsWith(module + ".", layout.target);
+        }
+
         string Running()
         {
             // Only the active id is used; the owner and visibility outputs are discarded.
